The form's two sides are meant to behave as mirror images, but the tests only exercise each action in one direction. Copying a value is checked only from left to right, and copying a key only from right to left. Label editing and the node layout are checked on the left tree only. HideIdentical is checked on the right tree only, and the copy buttons only with focus on the right. The continued-line rules are never saved and read back. A mistake in one side's wiring could pass unnoticed. The suite should cover every side-dependent action from both sides, and saving should keep joined continuation lines intact.

Form1 keeps two parallel sets of fields: treeViewLeft and treeViewRight, LeftFile and RightFile, and CopyToLeft and CopyToRight. The tests reach them by building names from a side string, as in Get<TreeView>(form, "treeView" + side) and Get<RegistryFile>(form, side + "File"). That pattern already anticipates testing both sides. The tests that matter most do not use it, though, and they hard-code one direction each.

CopyAValueOrAKeyWithAllBelowIt selects left's "Str"="left" and calls CopyToRight_Click. It then selects right's Software key and calls CopyToLeft_Click. So CopyToRight_Click is never run on a key node, and CopyToLeft_Click is never run on a value node. If one handler handled only keys correctly, or picked up the wrong tree's SelectedNode for values, the suite would stay green.

The same gap shows elsewhere. EditingAValueChangesItsEntry passes only treeViewLeft as the sender of treeView_AfterLabelEdit, so the lookup from sender to file is tested for one tree. CopyIsOfferedTowardTheTreeWithoutFocusOnceBothFilesAreOpen enters the right tree with both files open, but never the left one. HideIdenticalLeavesOutTheEntriesBothFilesHold reads only the right tree after toggling Checked, so a rebuild that skipped the left tree would pass.

I could write a second, mirrored copy of each test, but that doubles the text and the two copies drift apart. xunit's Theory with InlineData is already available through the Xunit import. The copy and edit tests become theories that take the side names. The expectations that differ by side come from a few small helpers:
- Other gives the opposite side.
- StrData gives each fixture's A\Str data.
- OnlyEntry and OnlyData give the one entry each fixture holds alone, A\Sub\X="1" on the left and B\Y="2" on the right.
- OnlyPath gives the label path to that entry's value node, using the name=data label format that OpenShowsKeysNestedWithTheirValues already pins.

I must not lose any existing check in the conversion. Under the present lines, copying a value left to right asserts three things: right's Str becomes "\"left\"", right gains no Sub\X, and the right tree shows "Str"="left". The value theory's Left,Right case asserts each of these, through StrData("Left") and OnlyEntry("Left"). Copying a key right to left currently asserts that left gains B\Y with "\"2\"", keeps its own Sub\X at "\"1\"", and shows the B\Y node. The key theory's Right,Left case asserts the same, with the kept entry expressed as OnlyData(to).

The old test ran the key copy after the value copy, so left's Str already matched. The theories each start from a fresh OpenBoth form. I therefore add one thing the old test could not show: a key copy also overwrites the target's differing Str.

Take one example, the value theory run as Right,Left. It selects the right node "Str"="right" and calls CopyToLeft_Click. Left's A\Str must become "\"right\"". Left's own Sub\X must still read "\"1\"". Left must not gain B\Y, so Data returns null. Right's Str stays "\"right\"". The left tree must then show a single "Str"="right" node, and Node's Single would throw on a duplicate label. None of this is asserted today.

For the key theory run as Left,Right, copying Software to the right must give right A\Sub\X "\"1\"" and A\Str "\"left\"", and leave B\Y at "\"2\"". The right tree must then contain the path HKEY_LOCAL_MACHINE, Software, A, Sub, "X"="1".

The edit theory keeps every step of the old test for the chosen side:
- A key node refuses BeginEdit.
- A null label leaves the data as it was.
- "no equals sign" is cancelled and the entry is kept.
- "\"New\"=\"edited\"" moves the data and retags the node.

It adds a check that the other file's Str still holds its own data and that the other file gained no "New" entry. That catches a handler that chooses the file by something other than the sender. The key-node refusal on the right tree probably relies on the same before-edit handler as the left. That is the intent, but it is the assumption this theory tests first.

The focus test needs no theory. After entering the right tree, I also enter the left tree and expect the offer to turn around: CopyToRight available, CopyToLeft not, and HideIdentical still enabled.

For HideIdentical, the left tree's A key should list "Str"="left" and then Sub. "Same" is identical and hidden. Sub holds X, which only the left has, so it is not identical. The ordering, values before subkeys, follows from the layout assertion in the open test. B\Y, found through OnlyPath("Right"), must survive on the right. After unchecking, the left A key must again have three children.

The right fixture also has a property its doc comment names but no test pins: no blank line after REGEDIT4. The other tests only walk through the right tree incidentally. A focused fact should open only the right file and check these points:
- RightFile holds three entries.
- Software's children are A then B.
- A lists "Same"=dword:1 before "Str"="right".
- The B\Y value node is tagged with its Entry.
- The left tree stays empty.

I deliberately do not assert anything about LeftFile's Entries on an unopened form. Whether a fresh RegistryFile has an empty dictionary or none at all is probably not something the tests should fix.

On the RegistryFile side, ContinuedLinesRepeatedNamesAndOrder proves that reading joins continued lines. SaveWritesAFileThatOpensToTheSameEntries saves only simple one-line values. A save that wrote the joined hex back in a form the reader splits or truncates would go unnoticed. I move the rules lines into a shared RulesText field so both tests read the same input. The new test opens that text, saves it as saved.rgu beside it, and reopens the result. It asserts the same key-and-name order, the same entries, and hex:01,02,03,04 for H.

The round trip does not depend on how SaveFile chooses to write the data, only on reading it back unchanged. The existing ordering test keeps its literal expectations, so nothing there loosens.

Every call the new code makes, save Linq's Concat and ToArray, already appears in the file: Get, Call, Open, Node, Data, the handlers by name, Entries, FileName, OpenFile, SaveFile, and Linq's Select. No new import is needed. The file's own header comment describes its helpers, so it gains a sentence on the theories and the side helpers.

@@ -3,8 +3,10 @@
  * temporary folders. Private designer fields and handlers are reached by name through reflection,
  * so the tests follow the same steps as the buttons and tree events. Open loads one side's
  * RegistryFile and then rebuilds that side's tree. Node finds a tree node by its path of labels,
- * and Data looks up one entry's data. Parallel runs are turned off because one test changes the
- * process-wide current directory and an environment variable.
+ * and Data looks up one entry's data. Copying and editing run as theories from each side in turn,
+ * with StrData, OnlyEntry, OnlyData and OnlyPath giving what each fixture holds. Parallel runs are
+ * turned off because one test changes the process-wide current directory and an environment
+ * variable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,6 +93,38 @@
         return Get<RegistryFile>(form, side + "File").Entries.TryGetValue(entry, out data) ? data : null;
     }
 
+    static string Other(string side)
+    {
+        return side == "Left" ? "Right" : "Left";
+    }
+
+    // The data each fixture holds for A\Str, which differs between the two sides.
+    static string StrData(string side)
+    {
+        return side == "Left" ? "\"left\"" : "\"right\"";
+    }
+
+    // The one entry each fixture holds and the other lacks: A\Sub\X on the left, B\Y on the right.
+    static Entry OnlyEntry(string side)
+    {
+        return side == "Left"
+            ? new Entry { Key = "HKEY_LOCAL_MACHINE\\Software\\A\\Sub", Name = "\"X\"" }
+            : new Entry { Key = "HKEY_LOCAL_MACHINE\\Software\\B", Name = "\"Y\"" };
+    }
+
+    static string OnlyData(string side)
+    {
+        return side == "Left" ? "\"1\"" : "\"2\"";
+    }
+
+    // The labels that lead to OnlyEntry's value node, which is labelled name=data.
+    static string[] OnlyPath(string side)
+    {
+        string[] keys = side == "Left" ? new[] { "A", "Sub" } : new[] { "B" };
+        return new[] { "HKEY_LOCAL_MACHINE", "Software" }.Concat(keys)
+            .Concat(new[] { OnlyEntry(side).Name + "=" + OnlyData(side) }).ToArray();
+    }
+
     [Fact]
     public void FormOpensWithTwoEmptyTrees()
     {
@@ -122,6 +156,22 @@
             // than keeping the earlier content.
             Open(form, "Left", TempFile("noheader.rgu", LeftText.Replace("REGEDIT4", "REGEDIT5")));
             Assert.Empty(tree.Nodes);
+        }
+    }
+
+    [Fact]
+    public void OpenOnTheRightFillsOnlyTheRightTree()
+    {
+        using (Form1 form = new Form1())
+        {
+            // RightText has no blank line after REGEDIT4, which must still count as the header.
+            TreeView tree = Open(form, "Right", TempFile("right.rgu", RightText));
+            Assert.Equal(3, Get<RegistryFile>(form, "RightFile").Entries.Count);
+            Assert.Equal(new[] { "A", "B" }, Node(tree, "HKEY_LOCAL_MACHINE", "Software").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "\"Same\"=dword:1", "\"Str\"=\"right\"" }, Node(tree, "HKEY_LOCAL_MACHINE", "Software", "A").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(OnlyEntry("Right"), Node(tree, OnlyPath("Right")).Tag);
+            // The left tree is untouched.
+            Assert.Empty(Get<TreeView>(form, "treeViewLeft").Nodes);
         }
     }
 
@@ -158,27 +208,43 @@
         Assert.Equal(file.Entries, again.Entries);
     }
 
-    [Fact]
-    public void CopyAValueOrAKeyWithAllBelowIt()
+    [Theory]
+    [InlineData("Left", "Right")]
+    [InlineData("Right", "Left")]
+    public void CopyAValueCopiesOnlyThatEntry(string from, string to)
     {
         using (Form1 form = OpenBoth())
         {
-            TreeView left = Get<TreeView>(form, "treeViewLeft");
-            left.SelectedNode = Node(left, "HKEY_LOCAL_MACHINE", "Software", "A", "\"Str\"=\"left\"");
-            // Copying a value node copies only that entry, overwriting the right's "right" with
-            // "left".
-            Call(form, "CopyToRight_Click", null, null);
-            Assert.Equal("\"left\"", Data(form, "Right", "HKEY_LOCAL_MACHINE\\Software\\A", "\"Str\""));
-            Assert.Null(Data(form, "Right", "HKEY_LOCAL_MACHINE\\Software\\A\\Sub", "\"X\""));
-            Assert.NotNull(Node(Get<TreeView>(form, "treeViewRight"), "HKEY_LOCAL_MACHINE", "Software", "A", "\"Str\"=\"left\""));
-
-            TreeView right = Get<TreeView>(form, "treeViewRight");
-            right.SelectedNode = Node(right, "HKEY_LOCAL_MACHINE", "Software");
-            // Copying a key copies every entry below it, including B\Y and the nested A\Sub\X.
-            Call(form, "CopyToLeft_Click", null, null);
-            Assert.Equal("\"2\"", Data(form, "Left", "HKEY_LOCAL_MACHINE\\Software\\B", "\"Y\""));
-            Assert.Equal("\"1\"", Data(form, "Left", "HKEY_LOCAL_MACHINE\\Software\\A\\Sub", "\"X\""));
-            Assert.NotNull(Node(left, "HKEY_LOCAL_MACHINE", "Software", "B", "\"Y\"=\"2\""));
+            TreeView source = Get<TreeView>(form, "treeView" + from);
+            source.SelectedNode = Node(source, "HKEY_LOCAL_MACHINE", "Software", "A", "\"Str\"=" + StrData(from));
+            // Copying a value node copies only that entry, overwriting the target's own Str data.
+            Call(form, "CopyTo" + to + "_Click", null, null);
+            Assert.Equal(StrData(from), Data(form, to, "HKEY_LOCAL_MACHINE\\Software\\A", "\"Str\""));
+            // The entry only the source holds is not copied, and the target keeps its own.
+            Assert.Null(Data(form, to, OnlyEntry(from).Key, OnlyEntry(from).Name));
+            Assert.Equal(OnlyData(to), Data(form, to, OnlyEntry(to).Key, OnlyEntry(to).Name));
+            // The source is left as it was.
+            Assert.Equal(StrData(from), Data(form, from, "HKEY_LOCAL_MACHINE\\Software\\A", "\"Str\""));
+            Assert.NotNull(Node(Get<TreeView>(form, "treeView" + to), "HKEY_LOCAL_MACHINE", "Software", "A", "\"Str\"=" + StrData(from)));
+        }
+    }
+
+    [Theory]
+    [InlineData("Left", "Right")]
+    [InlineData("Right", "Left")]
+    public void CopyAKeyCopiesEverythingBelowIt(string from, string to)
+    {
+        using (Form1 form = OpenBoth())
+        {
+            TreeView source = Get<TreeView>(form, "treeView" + from);
+            source.SelectedNode = Node(source, "HKEY_LOCAL_MACHINE", "Software");
+            // Copying a key copies every entry below it, nested ones included, and overwrites Str.
+            Call(form, "CopyTo" + to + "_Click", null, null);
+            Assert.Equal(OnlyData(from), Data(form, to, OnlyEntry(from).Key, OnlyEntry(from).Name));
+            Assert.Equal(StrData(from), Data(form, to, "HKEY_LOCAL_MACHINE\\Software\\A", "\"Str\""));
+            // Copying adds and overwrites but removes nothing, so the target's own entry stays.
+            Assert.Equal(OnlyData(to), Data(form, to, OnlyEntry(to).Key, OnlyEntry(to).Name));
+            Assert.NotNull(Node(Get<TreeView>(form, "treeView" + to), OnlyPath(from)));
         }
     }
 
@@ -200,6 +266,12 @@
             Assert.True(Get<ToolStripButton>(form, "CopyToLeft").Available);
             Assert.False(Get<ToolStripButton>(form, "CopyToRight").Available);
             Assert.True(Get<ToolStripButton>(form, "HideIdentical").Enabled);
+
+            // Moving focus to the left tree turns the offer around.
+            Call(form, "treeView_Enter", Get<TreeView>(form, "treeViewLeft"), null);
+            Assert.True(Get<ToolStripButton>(form, "CopyToRight").Available);
+            Assert.False(Get<ToolStripButton>(form, "CopyToLeft").Available);
+            Assert.True(Get<ToolStripButton>(form, "HideIdentical").Enabled);
         }
     }
 
@@ -213,46 +285,76 @@
             Get<ToolStripButton>(form, "HideIdentical").Checked = true;
             TreeNode key = Node(Get<TreeView>(form, "treeViewRight"), "HKEY_LOCAL_MACHINE", "Software", "A");
             Assert.Equal(new[] { "\"Str\"=\"right\"" }, key.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // The left tree is rebuilt the same way: Same goes, while Str and the subkey Sub, whose
+            // X only the left holds, stay.
+            Assert.Equal(new[] { "\"Str\"=\"left\"", "Sub" }, Node(Get<TreeView>(form, "treeViewLeft"), "HKEY_LOCAL_MACHINE", "Software", "A").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // An entry only one file holds is never identical, so B\Y stays on the right.
+            Assert.NotNull(Node(Get<TreeView>(form, "treeViewRight"), OnlyPath("Right")));
 
             Get<ToolStripButton>(form, "HideIdentical").Checked = false;
             // Both Str and Same show again.
             Assert.Equal(2, Node(Get<TreeView>(form, "treeViewRight"), "HKEY_LOCAL_MACHINE", "Software", "A").Nodes.Count);
-        }
-    }
-
-    [Fact]
-    public void EditingAValueChangesItsEntry()
+            // Str, Same and Sub all show again on the left.
+            Assert.Equal(3, Node(Get<TreeView>(form, "treeViewLeft"), "HKEY_LOCAL_MACHINE", "Software", "A").Nodes.Count);
+        }
+    }
+
+    [Theory]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void EditingAValueChangesItsEntry(string side)
     {
         using (Form1 form = OpenBoth())
         {
-            TreeView left = Get<TreeView>(form, "treeViewLeft");
-            TreeNode node = Node(left, "HKEY_LOCAL_MACHINE", "Software", "A", "\"Str\"=\"left\"");
-            TreeNode key = Node(left, "HKEY_LOCAL_MACHINE");
+            TreeView tree = Get<TreeView>(form, "treeView" + side);
+            TreeNode node = Node(tree, "HKEY_LOCAL_MACHINE", "Software", "A", "\"Str\"=" + StrData(side));
+            TreeNode key = Node(tree, "HKEY_LOCAL_MACHINE");
             key.BeginEdit();
             // A key node must not enter edit mode; only values can be edited.
             Assert.False(key.IsEditing);
 
             // A null label, which is what the tree passes when an edit ends unchanged, leaves the
             // entry as it was.
-            Call(form, "treeView_AfterLabelEdit", left, new NodeLabelEditEventArgs(node, null));
-            Assert.Equal("\"left\"", Data(form, "Left", "HKEY_LOCAL_MACHINE\\Software\\A", "\"Str\""));
+            Call(form, "treeView_AfterLabelEdit", tree, new NodeLabelEditEventArgs(node, null));
+            Assert.Equal(StrData(side), Data(form, side, "HKEY_LOCAL_MACHINE\\Software\\A", "\"Str\""));
             NodeLabelEditEventArgs noLine = new NodeLabelEditEventArgs(node, "no equals sign");
-            Call(form, "treeView_AfterLabelEdit", left, noLine);
+            Call(form, "treeView_AfterLabelEdit", tree, noLine);
             // Text without an equals sign is rejected and the entry is kept.
             Assert.True(noLine.CancelEdit);
-            Assert.Equal("\"left\"", Data(form, "Left", "HKEY_LOCAL_MACHINE\\Software\\A", "\"Str\""));
+            Assert.Equal(StrData(side), Data(form, side, "HKEY_LOCAL_MACHINE\\Software\\A", "\"Str\""));
 
             // Renaming moves the data to the new name, removes the old entry and retags the node.
-            Call(form, "treeView_AfterLabelEdit", left, new NodeLabelEditEventArgs(node, "\"New\"=\"edited\""));
-            Assert.Null(Data(form, "Left", "HKEY_LOCAL_MACHINE\\Software\\A", "\"Str\""));
-            Assert.Equal("\"edited\"", Data(form, "Left", "HKEY_LOCAL_MACHINE\\Software\\A", "\"New\""));
+            Call(form, "treeView_AfterLabelEdit", tree, new NodeLabelEditEventArgs(node, "\"New\"=\"edited\""));
+            Assert.Null(Data(form, side, "HKEY_LOCAL_MACHINE\\Software\\A", "\"Str\""));
+            Assert.Equal("\"edited\"", Data(form, side, "HKEY_LOCAL_MACHINE\\Software\\A", "\"New\""));
             Assert.Equal(new Entry { Key = "HKEY_LOCAL_MACHINE\\Software\\A", Name = "\"New\"" }, node.Tag);
+
+            // The other file holds its own Str, which no edit on this side touches.
+            Assert.Equal(StrData(Other(side)), Data(form, Other(side), "HKEY_LOCAL_MACHINE\\Software\\A", "\"Str\""));
+            Assert.Null(Data(form, Other(side), "HKEY_LOCAL_MACHINE\\Software\\A", "\"New\""));
         }
     }
 }
 
 public class RegistryFileTests
 {
+    // The lines that exercise the reading rules, shared by the reading and the saving tests.
+    static readonly string RulesText = string.Join("\r\n", new[] {
+        "REGEDIT4",
+        "[HKLM\\B]",
+        "\"M\"=multi_sz:\"a\",",
+        "   \"b\",",
+        "   \"c\"",
+        "\"H\"=hex:01,02,\\",
+        "   03,\\",
+        "   04",
+        "\"M\"=multi_sz:\"last\"",
+        "// a comment",
+        "a line without an equals sign",
+        "[HKLM\\A]",
+        "\"Z\"=\"z\"",
+        "\"A\"=\"a\"" });
+
     [Fact]
     public void ContinuedLinesRepeatedNamesAndOrder()
     {
@@ -260,25 +362,28 @@
         // A trailing comma continues a multi_sz line. A trailing backslash continues hex, with the
         // backslash and indentation dropped. A repeated name keeps its last data, and comment
         // lines and lines without an equals sign are skipped.
-        file.OpenFile(Form1Tests.TempFile("rules.rgu", string.Join("\r\n", new[] {
-            "REGEDIT4",
-            "[HKLM\\B]",
-            "\"M\"=multi_sz:\"a\",",
-            "   \"b\",",
-            "   \"c\"",
-            "\"H\"=hex:01,02,\\",
-            "   03,\\",
-            "   04",
-            "\"M\"=multi_sz:\"last\"",
-            "// a comment",
-            "a line without an equals sign",
-            "[HKLM\\A]",
-            "\"Z\"=\"z\"",
-            "\"A\"=\"a\"" })));
+        file.OpenFile(Form1Tests.TempFile("rules.rgu", RulesText));
         // Entries come out sorted by key, then by name, not in file order.
         Assert.Equal(new[] { "HKLM\\A \"A\"", "HKLM\\A \"Z\"", "HKLM\\B \"H\"", "HKLM\\B \"M\"" },
             file.Entries.Keys.Select(e => e.Key + " " + e.Name));
         Assert.Equal("hex:01,02,03,04", file.Entries[new Entry { Key = "HKLM\\B", Name = "\"H\"" }]);
         Assert.Equal("multi_sz:\"last\"", file.Entries[new Entry { Key = "HKLM\\B", Name = "\"M\"" }]);
     }
+
+    [Fact]
+    public void SavingContinuedLinesReadsBackTheSameEntries()
+    {
+        RegistryFile file = new RegistryFile();
+        file.OpenFile(Form1Tests.TempFile("rules.rgu", RulesText));
+        string saved = Path.Combine(Path.GetDirectoryName(file.FileName), "saved.rgu");
+        file.SaveFile(saved);
+
+        // However the joined hex and multi_sz data are written, reading the saved file gives the
+        // same entries in the same order, with the continuations still joined.
+        RegistryFile again = new RegistryFile();
+        again.OpenFile(saved);
+        Assert.Equal(file.Entries.Keys.Select(e => e.Key + " " + e.Name), again.Entries.Keys.Select(e => e.Key + " " + e.Name));
+        Assert.Equal(file.Entries, again.Entries);
+        Assert.Equal("hex:01,02,03,04", again.Entries[new Entry { Key = "HKLM\\B", Name = "\"H\"" }]);
+    }
 }
